When a day profile fails its tariff check, the operator is told only the profile number and that there is an error in the tariffs. The message does not say which switch is wrong, or whether a tariff is missing or two different tariffs share one time, so every row has to be read again by eye. The message should go on beginning as it does now, then name each time at fault and what is wrong with it, including the competing tariffs. All faults of the profile should appear at once. Which profiles are accepted or refused must not change.

The check in CheckSwitches joins two questions into one condition: does any switch have a time but no tariff, and do two switches at one time carry different tariffs. If either is true it throws an exception whose text holds only the profile number, parameterID + 1, and the words "ошибка в тарифах". By then the code has already met the offending switch, but nothing about it survives into the text.

The cause is that both tests answer with a plain yes or no. isError looks at one GRAF and returns a bool, and IsErrorInGrf returns true at the first conflicting pair and forgets which pair it was. The caller cannot say more than it does, because it is never told more. A better message therefore needs something that walks the switches and keeps what it finds, not just a longer format string.

I want the description to sit next to the checks and follow the same rules. If it defined a fault in its own way, the two could drift apart, and a profile might be refused with no reason given. So I move the rule for a contradicting pair into GRAF as isConflict, built on a small isSameTime, and have IsErrorInGrf ask that. The new DescribeErrors then uses isSameTime to gather switches, isError to find missing tariffs and IsErrorInGrf to find contradictions.

For IsErrorInGrf itself this is a restatement. Today it skips an empty first switch, then requires the second to be non-empty, the hour and minute to be equal and the tariffs to differ. isConflict requires exactly those things of the pair. The method keeps its name, parameter and result, so any other code that calls it gets the answer it gets now.

The next question is how to point at a switch. A row number would be the most direct, but the list is probably built by Calendar.TakeSwitches, which seems to keep only switches that are not empty. An index in the list would then not match the row on the page as soon as there is a gap above it. The time is safe: it is what the operator typed and can look for, so each fault is named by its time.

GetWriteValue already turns a switch into text, but it is the wrong form for this. Its format has no padding, so 8:00 with tariff 0 comes out as "(8:0,0)", which is awkward to read in a message. I leave it untouched, since something may depend on that exact form, and add GetTimeText, which pads both parts to two digits and gives "08:00". The code that shows the current state prints its switch times with the same two-digit padding, so the reader meets a familiar form.

Faults are grouped by time. DescribeErrors handles a time only at the first non-empty switch that has it, and there it collects every non-empty switch at that time. Without this, three switches at 8:00 with tariffs 1, 2 and 3 would yield three pairs saying nearly the same thing. With it they give one entry, "08:00 - разные тарифы 1, 2, 3". The order follows the list, which should match the order in which the operator reads the page.

As an example, take a profile with parameterID 2 holding 8:00 with tariff 0, 12:30 with tariff 1 and 12:30 with tariff 2. Today the exception says "Суточное расписание 3: ошибка в тарифах" and nothing more. With the new lines it says "Суточное расписание 3: ошибка в тарифах (08:00 - не задан тариф; 12:30 - разные тарифы 1, 2)". Both faults are there at once, so the operator does not mend one only to be stopped by the other.

A subtler input is 8:00 with tariff 0 together with 8:00 with tariff 1. Under the present lines both halves of the condition are true, since the first switch is an error by itself and also differs from the second. Reporting that as different tariffs 0 and 1 would mislead, because 0 means that no tariff is set. So I separate the switches that have a tariff from those that do not before looking for a contradiction, and this profile gives the single entry "08:00 - не задан тариф".

Midnight needs care as well. As the comment in isError says, 0:00 with tariff 0 is an empty switch and not an error. An empty switch next to 0:00 with tariff 1 passes today, and it must go on passing. DescribeErrors leaves empty switches out both when it picks a time and when it collects the switches at it, so that pair produces no text, while 0:00 with tariffs 1 and 2 is still reported as a contradiction.

CheckSwitches can then rely on the list alone: if it is empty the profile is good, otherwise the entries go into the exception. I checked that this refuses the same profiles as the old condition. A switch with a time and no tariff always yields an entry. Two different tariffs at one time either both differ from 0, which yields a contradiction entry, or one of them is 0; away from midnight that one is an error by itself, and at midnight it is empty and ignored, as it is now.

The signature of CheckSwitches stays as it is, which matters because the test tariff item also calls it with its own switches and a profile index. That page gets the fuller message without any change on its side. The exception type stays the plain Exception, and the text still starts with the same words, so only code comparing the whole message would notice; I think that is unlikely, but it is worth a search before this goes in.

The entries are joined with a semicolon on one line instead of line breaks, since the text probably ends up in a log or a status line as well as in a message box. I set no limit on the number of entries: a profile has 16 switches, so the text stays bounded. The tariffs are printed as the numbers held in tt, and whether the captions the operator sees use the same numbers still has to be checked on the page.

Tests should pin down the full text for the mixed example above and for a single missing tariff, and check that the same tariff given twice at one time still passes. They should also cover an empty list, the midnight pair with tariffs 0 and 1, and the 8:00 pair with tariffs 0 and 1, where only the missing tariff may be named. A last case with three different tariffs at one time shows that the time appears once. None of these needs a meter, since CheckSwitches works on a plain list.

@@ -1,7 +1,8 @@
 /*
  * Holds the tariff switch type GRAF and the day-profile and season pages of the tariff editor.
- * GRAF is one switch (an hour, a minute and a tariff) with tests for an empty switch and for a
- * time left without a tariff. CGrfParameter checks lists of switches and connects the day-profile
+ * GRAF is one switch (an hour, a minute and a tariff) with tests for an empty switch, for a time
+ * left without a tariff and for two switches that contradict each other. CGrfParameter checks
+ * lists of switches, describes the faults it finds by their times, and connects the day-profile
  * parameters to Calendar for reading and writing. CGrfItem builds 32 day-profile parameters of 16
  * time and tariff pairs, and CSesonsItem builds 12 season parameters whose handlers live in
  * CSesParameter. In both, the tarification number chooses between the read-only active calendar
@@ -64,6 +65,14 @@
             this.tt = tariff == null ? 0 : (int)dlms_vers_v3.CfgValue.GetLong(tariff);
         }
 
+        /// <summary>
+        /// The switch time for messages, two digits each: hour 8 and minute 5 give "08:05".
+        /// </summary>
+        public string GetTimeText()
+        {
+            return String.Format("{0:D2}:{1:D2}", hh, mm);
+        }
+
         public string GetWriteValue()
         {
             return String.Format("({0}:{1},{2})",hh, mm, tt);
@@ -85,6 +94,29 @@
             return ((hh != 0 || mm != 0) && tt == 0);
         }
 
+        /// <summary>
+        /// Compares the hour and the minute only; the tariffs may differ.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isSameTime(GRAF other)
+        {
+            return (hh == other.hh && mm == other.mm);
+        }
+
+        /// <summary>
+        /// Two switches that cannot stand in one profile: the same time with different tariffs.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isConflict(GRAF other)
+        {
+            // An empty switch contradicts nothing, so 0:00 with tariff 0 may stand beside 0:00
+            // with tariff 1.
+            if (isnull() || other.isnull())
+                return false;
+
+            return (isSameTime(other) && tt != other.tt);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(GRAF x, GRAF y)
         {
@@ -135,23 +167,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsErrorInGrf(List<GRAF> grfList)
         {
-            GRAF tmp1, tmp2;
-            // Each non-empty switch is compared with every later one; a conflict needs both to be
-            // non-empty, with the same hour and minute but different tariffs. Example: 8:00 tariff
-            // 1 with 8:00 tariff 2 gives true, while 8:00 tariff 1 twice gives false.
+            // Each switch is compared with every later one; isConflict decides whether the two
+            // contradict each other. Example: 8:00 tariff 1 with 8:00 tariff 2 gives true, while
+            // 8:00 tariff 1 twice gives false.
             for (int i = 0; i < grfList.Count - 1; i++)
             {
-                tmp1 = grfList[i];
-                if (tmp1.isnull())
-                    continue;
                 for (int j = i + 1; j < grfList.Count; j++)
                 {
-                    tmp2 = grfList[j];
-
-                    if ((!tmp2.isnull()) && (tmp1.hh == tmp2.hh) && (tmp1.mm == tmp2.mm) && (tmp1.tt != tmp2.tt))
-                    {
+                    if (grfList[i].isConflict(grfList[j]))
                         return true;
-                    }
                 }
             }
             return false;
@@ -181,6 +205,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One text for each fault, in the order the times first stand in the list; the result is
+        /// empty when the switches are good.
+        /// </summary>
+        public static List<string> DescribeErrors(List<GRAF> grfList)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < grfList.Count; i++)
+            {
+                GRAF first = grfList[i];
+                if (first.isnull())
+                    continue;
+
+                // All switches at one time are described together at the first of them, so that
+                // a time does not repeat for every pair.
+                if (grfList.FindIndex(g => !g.isnull() && g.isSameTime(first)) != i)
+                    continue;
+
+                List<GRAF> sameTime = grfList.FindAll(g => !g.isnull() && g.isSameTime(first));
+                List<GRAF> assigned = sameTime.FindAll(g => !g.isError());
+
+                if (assigned.Count < sameTime.Count)
+                    errors.Add(String.Format("{0} - не задан тариф", first.GetTimeText()));
+
+                // Only switches with a tariff are compared here: 8:00 with tariffs 0 and 1 lacks
+                // a tariff, it does not have two.
+                if (IsErrorInGrf(assigned))
+                    errors.Add(String.Format("{0} - разные тарифы {1}", first.GetTimeText(), GetTariffList(assigned)));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The tariffs of the switches, each named once: 1, 2 and 1 give "1, 2".
+        /// </summary>
+        static string GetTariffList(List<GRAF> grfList)
+        {
+            List<string> tariffs = new List<string>();
+            foreach (GRAF g in grfList)
+            {
+                string tariff = g.tt.ToString();
+                if (!tariffs.Contains(tariff))
+                    tariffs.Add(tariff);
+            }
+            return String.Join(", ", tariffs.ToArray());
+        }
+
         /// <summary>
         /// Day profile p: its 16 switches.
         /// </summary>
@@ -198,7 +270,8 @@
         }
 
         /// <summary>
-        /// A switch with a time and no tariff, or two tariffs at one time, stop the write.
+        /// A switch with a time and no tariff, or two tariffs at one time, stop the write; the
+        /// message names every time at fault.
         /// </summary>
         public static unsafe void BeforeWrite(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
@@ -207,9 +280,14 @@
 
         public static void CheckSwitches(List<GRAF> switches, int parameterID)
         {
-            // The message numbers profiles from 1, so ParameterID 0 is reported as profile 1.
-            if (switches.Exists(g => g.isError()) || IsErrorInGrf(switches))
-                throw new Exception(String.Format("Суточное расписание {0}: ошибка в тарифах", parameterID + 1));
+            List<string> errors = DescribeErrors(switches);
+            if (errors.Count == 0)
+                return;
+
+            // The message numbers profiles from 1, so ParameterID 0 is reported as profile 1. All
+            // faults of the profile go into one message.
+            throw new Exception(String.Format("Суточное расписание {0}: ошибка в тарифах ({1})",
+                parameterID + 1, String.Join("; ", errors.ToArray())));
         }
 
         /// <summary>
